An account history record can arrive without its year, its GL number, its status or its balances, and nothing says so. Every member is optional, so a gap is just a null. A missing status even reads as Active, and a missing balance only fails later with an error that names neither account nor year.

Code about to rely on a record should be able to ask whether it is complete. If it is not, one clear error should identify the record and list everything missing. Incomplete records must still load and serialize exactly as today.

The class describes one account in one year, and every member is declared with IsRequired = false. The header comment states the consequence: an absent value deserializes as null. That is a reasonable choice for reading data in, but it means a record that lost something important on the way looks like any other record until somebody trips over the null.

Some of those nulls matter more than others. uidYearID ties the record to its year, and its own comment warns that a record sent without it carries no year at all. intGLNumber says which account is meant. Without either, the balances are figures that belong nowhere, and at present the only help offered is a comment telling the consumer to handle null.

The status is worse, because there the gap is hidden. Inactive compares bitInactive with true and returns Active for everything else, so false and null give the same answer. A caller reading only Inactive cannot tell an account known to be active from one whose status never arrived. I don't want to alter that mapping, since callers may depend on it, but I do want the null to be reportable.

Balances fail in one of two ways, depending on how the consumer reads them. Taking Value from a null decBalance raises the framework's general complaint about a nullable without a value, which mentions no member, account or year. Adding the null to another nullable decimal raises nothing and turns the whole sum into null. In both cases the person looking into it has to work backwards to find the record at fault.

The most direct remedy would be to mark the important members as required, or to check them in a deserialization callback. I reject both. Records that load today would begin to fail on load, and the optional contract is something that senders and stored data may rest on. The check has to be something a caller asks for, at the point where it is about to depend on the record.

So I add EnsureComplete, which throws when something is missing, and GetMissingValues, which returns the same findings as a list. The second is there for code walking through a whole year of accounts, which would probably rather gather all the problems than stop at the first bad record. EnsureComplete is built on GetMissingValues, so the two cannot disagree. Neither carries a DataMember tag, so the serialized form does not change.

All gaps go into one message. If the check stopped at the first one, whoever repairs the source data would fix the year, run again, and only then learn about the balance. Each group of members gets a small private method beside the properties it inspects, so someone changing a balance property sees the rule for it right there.

InvalidOperationException suits this best. The record may have come from deserialization or been filled in by hand, so a serialization exception would sometimes be wrong, and no argument is at fault. It is also the type already raised when Value is read from an empty nullable, so code that catches that today catches this as well, only with a far more useful text.

Take a record with intGLNumber "4000", strDesc "Sales", bitInactive null, decBalance null, and the year and other three main balances present. Today Inactive gives Active and decBalance gives null, with no sign of trouble. With the new check those two reads give the same results, but EnsureComplete throws a message that names 4000, Sales and the year, then says that bitInactive is missing, so the account would read as Active, and that decBalance is missing.

A second record has no uidYearID and an intGLNumber of three spaces, with its status and main balances filled in. At present both properties simply hand back what they hold. The check reports two gaps, one saying the record belongs to no year and one saying it belongs to no account. Because the number cannot identify the record, the message says there is none and falls back on strDesc when that has text. I treat a blank number like a missing one because it identifies nothing either.

The balances ending in F need a gentler rule. An account that doesn't use them probably has all four null, and reporting that would drown the real findings. A set with some values present and others null is different, because it has plainly been filled in only partly. So four nulls pass, and as soon as one has a value, each of the others that is null is reported. I leave strCurrency out of it, because I can't tell from this class when a currency has to accompany those amounts.

Zero must not be confused with absent. The checks look at HasValue, so a decOpenBalance of 0 is a perfectly good value and is never listed. One point still has to be checked against real data: whether an account in its first year stores zero or null in decLYOpenBalance and decLYEndBalance. I expect zero. If null turns out to be normal there, those two should follow a softer rule. I also don't report intAccClass, since nothing beside it suggests that a null there misleads anyone.

A few comments have to keep pace. The header should say that nothing is checked while a record is read in and that the check runs on request. The year comment should point to it as the alternative to handling null, and the comment above Inactive should admit that a null status also reads as Active, because that is precisely the case a reader of that property would miss.

Tests should pin down that a record with its year, number, status and four main balances passes and yields an empty list, including when every balance is zero. Removing each of those values in turn should give exactly one finding that names the member. Several gaps together should appear in a single message. The F set needs three cases: all null, all present, and only one present, which should give three findings. Lastly, a record with every member null should still survive a round trip through DataContractSerializer, which guards the promise that loading stays as permissive as it is now.

@@ -3,9 +3,11 @@
  * from that year member, it carries Account's members from intGLNumber through bitLinkAddCost,
  * except strOldDesc, with the same types. Every member is an optional DataContract member, so an
  * absent value deserializes as null. Inactive is derived on each read and, having no DataMember
- * tag, is not serialized.
+ * tag, is not serialized. Nothing is checked while a record is read in; EnsureComplete reports,
+ * on request, the year, account, status and balance values that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Palladium.DAL
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Nullable, so a record sent without it carries no year at all, and code that groups or
-        /// filters by year must handle null.
+        /// filters by year must handle null or call EnsureComplete first.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Guid? uidYearID { get; set; }
@@ -23,6 +25,18 @@
         [DataMember(IsRequired = false)]
         public string intGLNumber { get; set; }
 
+        /// <summary>
+        /// Without both of these the record cannot be tied to one account in one year.
+        /// </summary>
+        private void AddIdentityGaps(List<string> gaps)
+        {
+            if (!uidYearID.HasValue)
+                gaps.Add("uidYearID is missing, so the record belongs to no year");
+
+            if (string.IsNullOrWhiteSpace(intGLNumber))
+                gaps.Add("intGLNumber is missing or blank, so the record belongs to no account");
+        }
+
         [DataMember(IsRequired = false)]
         public string strDesc { get; set; }
 
@@ -37,6 +51,15 @@
 
         [DataMember(IsRequired = false)]
         public bool? bitInactive { get; set; }
+
+        /// <summary>
+        /// Inactive cannot show this gap, because it returns Active for null as well as for false.
+        /// </summary>
+        private void AddStatusGaps(List<string> gaps)
+        {
+            if (!bitInactive.HasValue)
+                gaps.Add("bitInactive is missing, so the account would read as Active");
+        }
 
         /// <summary>
         /// Opening, current and last-year balances are stored values; the F-suffixed set further
@@ -54,6 +77,17 @@
         [DataMember(IsRequired = false)]
         public decimal? decLYEndBalance { get; set; }
 
+        /// <summary>
+        /// All four balances are expected. Zero is a value; only null counts as missing.
+        /// </summary>
+        private void AddBalanceGaps(List<string> gaps)
+        {
+            AddIfMissing(gaps, "decOpenBalance", decOpenBalance);
+            AddIfMissing(gaps, "decBalance", decBalance);
+            AddIfMissing(gaps, "decLYOpenBalance", decLYOpenBalance);
+            AddIfMissing(gaps, "decLYEndBalance", decLYEndBalance);
+        }
+
         [DataMember(IsRequired = false)]
         public bool? bitBank { get; set; }
 
@@ -160,6 +194,23 @@
         [DataMember(IsRequired = false)]
         public decimal? decLYEndBalanceF { get; set; }
 
+        /// <summary>
+        /// The F-suffixed set may be absent as a whole; it is incomplete only when some of its
+        /// balances are present and others are not.
+        /// </summary>
+        private void AddBalanceFGaps(List<string> gaps)
+        {
+            bool anyPresent = decOpenBalanceF.HasValue || decBalanceF.HasValue
+                || decLYOpenBalanceF.HasValue || decLYEndBalanceF.HasValue;
+            if (!anyPresent)
+                return;
+
+            AddIfMissing(gaps, "decOpenBalanceF", decOpenBalanceF);
+            AddIfMissing(gaps, "decBalanceF", decBalanceF);
+            AddIfMissing(gaps, "decLYOpenBalanceF", decLYOpenBalanceF);
+            AddIfMissing(gaps, "decLYEndBalanceF", decLYEndBalanceF);
+        }
+
         [DataMember(IsRequired = false)]
         public bool? bitLinkGRV { get; set; }
 
@@ -168,7 +219,8 @@
 
         /// <summary>
         /// Backing field for Inactive; it is rewritten on every read, so setting it anywhere else
-        /// has no lasting effect.
+        /// has no lasting effect. A record whose bitInactive never arrived also reads as Active;
+        /// EnsureComplete reports that case.
         /// </summary>
         private eActivityType _inactive;
         public eActivityType Inactive
@@ -176,5 +228,55 @@
             // True in bitInactive maps to Inactive, while false or null maps to Active.
             get { _inactive = bitInactive == true ? eActivityType.Inactive : eActivityType.Active; return _inactive; }
         }
+
+        /// <summary>
+        /// Lists every value missing from the record, one text per gap; empty when it is complete.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            List<string> gaps = new List<string>();
+            AddIdentityGaps(gaps);
+            AddStatusGaps(gaps);
+            AddBalanceGaps(gaps);
+            AddBalanceFGaps(gaps);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Call before relying on the record; it is never called while a record is read in. The
+        /// message identifies the record and lists all of its gaps at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one value is missing.</exception>
+        public void EnsureComplete()
+        {
+            IList<string> gaps = GetMissingValues();
+            if (gaps.Count == 0)
+                return;
+
+            throw new InvalidOperationException("Account history record " + DescribeRecord()
+                + ", is incomplete: " + string.Join("; ", gaps) + ".");
+        }
+
+        /// <summary>
+        /// Uses whatever identifying values are present, since any of them may be the missing one.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string description = string.IsNullOrWhiteSpace(intGLNumber)
+                ? "with no intGLNumber"
+                : "for intGLNumber '" + intGLNumber + "'";
+
+            if (!string.IsNullOrWhiteSpace(strDesc))
+                description += " (strDesc '" + strDesc + "')";
+
+            description += uidYearID.HasValue ? ", uidYearID " + uidYearID.Value : ", no uidYearID";
+            return description;
+        }
+
+        private static void AddIfMissing(List<string> gaps, string memberName, decimal? value)
+        {
+            if (!value.HasValue)
+                gaps.Add(memberName + " is missing");
+        }
     }
 }
